The Fourier tests exercise only one input: a lifted sine whose spectrum has energy in bin 0 and bin 1 alone. Bins 2 to 4 are all zero, so any mistake in how the single-sided transforms treat the Nyquist bin N/2 or the other inner bins goes unnoticed. Nothing checks that the spectral norm of a real spectrum agrees with the signal's energy, or that the forward transform is linear.

The suite should also cover a signal with energy in every bin, including the Nyquist bin, and pin down these basic transform properties.

The round-trip theory is the strongest check in the file. It runs the forward transform and then the inverse, single-sided and full, once with Energy/Maple and once with Power/MatLab, and requires the original samples back to ten decimals. Its only input is `Signal`, one sine cycle over eight samples plus 0.5. The doc comment on `Signal` says why it was chosen: only bin 0 and bin 1 hold energy. That makes the hand-worked values in `UnscaledForwardTransformPutsTheSineIntoItsBin` easy to check. It also means the round trip never carries a nonzero value through bins 2, 3 or 4.

This matters most for the single-sided path. There the inverse has to rebuild the full spectrum from bins 0 through N/2, and bin 0 and bin N/2 have no mirror partner. If the single-sided inverse doubled or dropped the Nyquist bin, or mishandled bins 2 and 3, the sine would still come back exactly, because those bins are zero. So the current theory cannot tell a correct implementation from one that is wrong in exactly the spot where single-sided code usually goes wrong.

My answer is a second fixed input, `Ramp`, defined as 0.3·i − 1 plus an alternating ±0.25. The ramp alone puts energy in every bin from 1 to 4, since its DFT is nonzero for every k other than 0. The alternating part adds directly to bin 4. I want a fixed, hand-checkable array rather than random data, to stay in the style of the file and keep the numbers reproducible.

I could turn the theory into a MemberData source that crosses signals with the four InlineData rows. That would change the theory's parameters and move the existing rows around. A loop over both arrays inside the existing body keeps the InlineData rows as they are. The checks stay the same: the length assertion of 5 or 8 and the ten-decimal element comparison. The only difference is that they now run for both inputs. The header comment is updated to match.

Next, a fact that pins the unscaled values of the ramp, like the one for the sine. With Power/MatLab single-sided (the same call `UnscaledForwardTransformPutsTheSineIntoItsBin` uses), bin 0 is the plain sum: 0.3·28 − 8 + 0 = 0.4. Bin 4 is the sum with alternating signs. The ramp contributes 0.3·(0−1+2−3+4−5+6−7) = 0.3·(−4) = −1.2, the constant −1 cancels, and the alternating 0.25 contributes 0.25·8 = 2. That gives 0.8. Both bins must be real. Today nothing checks the Nyquist bin at all. With this fact, a transform that returned 1.6 or 0.4 there, or a nonzero imaginary part, would fail.

Third, Parseval's relation ties the transform to `SpekL2Norm`. `SingleSidedNormCountsInnerBinsTwice` shows that the default norm counts the first and last entries once and the inner ones twice. For an unscaled single-sided spectrum of an even-length real signal, that weighting rebuilds the full-spectrum sum exactly. So the norm squared equals N times the sum of squared samples. For the sine, the samples square to sum sin² + 2·0.5·sum sin + 8·0.25 = 4 + 0 + 2 = 6. The spectrum gives 16 + 2·16 = 48 = 8·6, so the norm is √48. I assert that hand value once. Then I assert the general relation for both signals, computing the energy with LINQ so I don't have to hand-sum the ramp's squares.

Fourth, linearity: the transform of 2·Signal + Ramp must equal twice the transform of `Signal` plus the transform of `Ramp`. I build the expected side with `MultInPlace(ref …, 2)` and `Add`, which the file already calls in the same way, and compare element by element to ten decimals. This holds for any real scaling convention. It also uses the vector helpers on real spectra rather than only on tiny literals.

There are a few edge cases and assumptions. I read `ForwardTransform` as returning a `Complex[]`, because the existing code indexes it, reads `.Length` and passes spectra to methods taking complex arrays. `MultInPlace` takes its argument by ref, so the variable must be a plain local of that array type, which `var` gives. Parseval as stated relies on N being even, so that the last single-sided bin really is the unpaired Nyquist bin. Both signals have eight samples, so this holds. I leave odd lengths alone, since the library's single-sided length rule for them isn't something these tests establish.

I considered a phase check on bin 1 of the sine, which would be −4i under a negative-exponent convention. I leave it out, because the sign convention tied to the scale types isn't something the existing facts pin down. The new assertions use only magnitudes, real bins, sums and linearity, which hold under either convention. No existing assertion is removed or loosened. The vector-function and phase-shift facts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the Fourier transforms and complex vector helpers against values worked out by hand. The
  * round-trip theory runs single-sided and full spectra with the paired signal and scale types, and
- * requires the inverse to reproduce the input to ten decimals. The remaining facts check one
- * unscaled spectrum, the spectral norm, element-wise arithmetic and quarter-turn phase shifts.
+ * requires the inverse to reproduce both test signals to ten decimals. The remaining facts check
+ * the unscaled spectrum of each signal, Parseval's relation through the spectral norm, linearity
+ * of the forward transform, element-wise arithmetic and quarter-turn phase shifts.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// </summary>
     static readonly double[] Signal = Enumerable.Range(0, 8).Select(i => Math.Sin(2 * Math.PI * i / 8) + 0.5).ToArray();
 
+    /// <summary>
+    /// A ramp with an alternating ±0.25 on top, so every bin, the Nyquist bin N/2 included, holds
+    /// energy and the single-sided transforms have to carry all of bins 0 through 4.
+    /// </summary>
+    static readonly double[] Ramp = Enumerable.Range(0, 8).Select(i => 0.3 * i - 1 + (i % 2 == 0 ? 0.25 : -0.25)).ToArray();
+
     [Theory]
     [InlineData(true, Fourier.SignalType.Energy, Fourier.ScaleType.Maple)]
     [InlineData(true, Fourier.SignalType.Power, Fourier.ScaleType.MatLab)]
@@ -25,13 +32,16 @@
     [InlineData(false, Fourier.SignalType.Power, Fourier.ScaleType.MatLab)]
     public void InverseOfTheForwardTransformGivesBackTheSignal(bool singleSided, Fourier.SignalType signal, Fourier.ScaleType scale)
     {
-        var spectrum = Fourier.ForwardTransform(Signal, singleSided, signal, scale);
-        // A single-sided spectrum of 8 samples keeps bins 0 through N/2, that is 5 values, while
-        // the full spectrum keeps all 8.
-        Assert.Equal(singleSided ? 5 : 8, spectrum.Length);
-        var back = Fourier.InverseTransform(spectrum, singleSided, signal, scale);
-        Assert.Equal(Signal.Length, back.Length);
-        for (int i = 0; i < Signal.Length; i++) Assert.Equal(Signal[i], back[i], 10);
+        foreach (var input in new[] { Signal, Ramp })
+        {
+            var spectrum = Fourier.ForwardTransform(input, singleSided, signal, scale);
+            // A single-sided spectrum of 8 samples keeps bins 0 through N/2, that is 5 values, while
+            // the full spectrum keeps all 8.
+            Assert.Equal(singleSided ? 5 : 8, spectrum.Length);
+            var back = Fourier.InverseTransform(spectrum, singleSided, signal, scale);
+            Assert.Equal(input.Length, back.Length);
+            for (int i = 0; i < input.Length; i++) Assert.Equal(input[i], back[i], 10);
+        }
     }
 
     [Fact]
@@ -46,6 +56,32 @@
     }
 
     [Fact]
+    public void UnscaledForwardTransformKeepsTheNyquistBinOfTheRamp()
+    {
+        var spectrum = Fourier.ForwardTransform(Ramp, true, Fourier.SignalType.Power, Fourier.ScaleType.MatLab);
+        // Bin 0 sums 0.3·28 - 8 = 0.4, and bin 4 alternates signs, so the ramp gives 0.3·(-4) and
+        // the ±0.25 gives 0.25·8, together 0.8. Both bins of a real signal are real.
+        Assert.Equal(0.4, spectrum[0].Real, 10);
+        Assert.Equal(0.0, spectrum[0].Imaginary, 10);
+        Assert.Equal(0.8, spectrum[4].Real, 10);
+        Assert.Equal(0.0, spectrum[4].Imaginary, 10);
+    }
+
+    [Fact]
+    public void SpectralNormOfTheUnscaledSpectrumFollowsParseval()
+    {
+        // Counting bins 1 to 3 twice rebuilds the full spectrum, so the norm squared is N times the
+        // signal energy. For the sine that is 16 + 2·16 = 48 = 8·6.
+        var sine = Fourier.ForwardTransform(Signal, true, Fourier.SignalType.Power, Fourier.ScaleType.MatLab);
+        Assert.Equal(Math.Sqrt(48), ComplexVectorFunctions.SpekL2Norm(sine), 10);
+        foreach (var input in new[] { Signal, Ramp })
+        {
+            var spectrum = Fourier.ForwardTransform(input, true, Fourier.SignalType.Power, Fourier.ScaleType.MatLab);
+            Assert.Equal(Math.Sqrt(input.Length * input.Sum(v => v * v)), ComplexVectorFunctions.SpekL2Norm(spectrum), 10);
+        }
+    }
+
+    [Fact]
     public void SingleSidedNormCountsInnerBinsTwice()
     {
         var s = new[] { new Complex(1, 0), new Complex(0, 1), new Complex(2, 0) };
@@ -54,6 +90,22 @@
         Assert.Equal(Math.Sqrt(1 + 2 + 4), ComplexVectorFunctions.SpekL2Norm(s), 12);
         Assert.Equal(Math.Sqrt(1 + 1 + 4), ComplexVectorFunctions.SpekL2Norm(s, false), 12);
         Assert.Equal(0.0, ComplexVectorFunctions.SpekL2Norm(new[] { new Complex(3, 0) }));
+    }
+
+    [Fact]
+    public void ForwardTransformIsLinear()
+    {
+        var mixed = Signal.Zip(Ramp, (s, r) => 2 * s + r).ToArray();
+        var twice = Fourier.ForwardTransform(Signal, true, Fourier.SignalType.Power, Fourier.ScaleType.MatLab);
+        ComplexVectorFunctions.MultInPlace(ref twice, 2);
+        var expected = ComplexVectorFunctions.Add(twice, Fourier.ForwardTransform(Ramp, true, Fourier.SignalType.Power, Fourier.ScaleType.MatLab));
+        var actual = Fourier.ForwardTransform(mixed, true, Fourier.SignalType.Power, Fourier.ScaleType.MatLab);
+        Assert.Equal(expected.Length, actual.Length);
+        for (int k = 0; k < actual.Length; k++)
+        {
+            Assert.Equal(expected[k].Real, actual[k].Real, 10);
+            Assert.Equal(expected[k].Imaginary, actual[k].Imaginary, 10);
+        }
     }
 
     [Fact]
